In the host settings data object, the decision about whether to tell the network model that a group or a host changed is written out in full in three setters: default credentials, user name and scan mode. The copies can drift apart, and one is already laid out differently. Keep that decision in one place, with the same notifications sent at the same moments as today.

After saving, three setters end with the same piece of logic. If `_pvtgroup` is set, they call `DLPNetworkModel.Instance.NotifyGroupChanged` with it; otherwise, if `_pvthost` is set, they call `NotifyHostChanged` with that. The rule is that the group is checked first, then the host, and nothing is sent when neither is there. It is a single rule about which target is live, yet it is spelled out three times. The scan mode copy already puts its `else if` on the closing brace line while the other two do not. That is harmless in itself, but it shows the copies are maintained separately. Anyone who changes how a target is announced has to find all three, and missing one would leave some settings announcing differently from others.

I want a private method on the data object, `NotifyTargetChanged`, that holds this rule, with each of the three setters calling it as its last step. It needs no parameters, because both fields it reads belong to the same object. I place it right after the credentials region rather than inside it, since the scan mode setter needs it too and it is not specific to credentials.

The obvious larger step is to pull the locked `SaveChanges` call into the same method, because it sits directly above the notification in all three places. I leave it where it is. Saving and announcing are separate concerns, and a setter that should save quietly ought to be able to do so without a flag or a second variant of the method. Keeping the save in the setter also leaves it plain that the notification happens after the lock on `DbLock` is released. If the call slipped inside the lock, whatever the model does in response would run while the lock is held, so the new call has to stay below that closing brace.

Nothing should differ for callers. With a group selected, assigning a user name of "scanner" today saves and then calls `NotifyGroupChanged` with that group; afterwards it saves and reaches the same call through `NotifyTargetChanged`. With only a host selected, assigning scan mode "1" saves and then calls `NotifyHostChanged` with the host, both before and after. With neither selected, both branches are skipped and only the save runs, again in both forms. The fields are still read after the save and not captured earlier, so the timing of that read is unchanged as well.

A test should pin down, for each of the three setters, that a selected group gives exactly one group notification and no host notification, that a selected host gives the reverse, and that no selection gives neither. It should also check that the notification follows the save. Because the model and the context are reached through static `Instance` members, such a test probably needs some setup around them, which I would not take on here.

@@ -98,12 +98,7 @@
                     lock (DLPDbContext.Instance.DbLock) {
                         DLPDbContext.Instance.SaveChanges();
                     }
-                    if (_pvtgroup != null) {
-                        DLPNetworkModel.Instance.NotifyGroupChanged(_pvtgroup);
-                    }
-                    else if (_pvthost != null) {
-                        DLPNetworkModel.Instance.NotifyHostChanged(_pvthost);
-                    }
+                    NotifyTargetChanged();
                 }
             }
 
@@ -136,16 +131,24 @@
                     lock (DLPDbContext.Instance.DbLock) {
                         DLPDbContext.Instance.SaveChanges();
                     }
-                    if (_pvtgroup != null) {
-                        DLPNetworkModel.Instance.NotifyGroupChanged(_pvtgroup);
-                    }
-                    else if (_pvthost != null) {
-                        DLPNetworkModel.Instance.NotifyHostChanged(_pvthost);
-                    }
+                    NotifyTargetChanged();
                 }
             }
 
             #endregion Scan Credentials
+
+            /// <summary>
+            /// Tells DLPNetworkModel that the selected group, or otherwise the selected host, has
+            /// changed. With neither selected it does nothing. Call it after the save, outside DbLock.
+            /// </summary>
+            private void NotifyTargetChanged() {
+                if (_pvtgroup != null) {
+                    DLPNetworkModel.Instance.NotifyGroupChanged(_pvtgroup);
+                }
+                else if (_pvthost != null) {
+                    DLPNetworkModel.Instance.NotifyHostChanged(_pvthost);
+                }
+            }
 
             #region Share Risk Assessment
 
@@ -240,11 +243,7 @@
                     lock (DLPDbContext.Instance.DbLock) {
                         DLPDbContext.Instance.SaveChanges();
                     }
-                    if (_pvtgroup != null) {
-                        DLPNetworkModel.Instance.NotifyGroupChanged(_pvtgroup);
-                    } else if (_pvthost != null) {
-                        DLPNetworkModel.Instance.NotifyHostChanged(_pvthost);
-                    }
+                    NotifyTargetChanged();
                 }
             }
 
